Changing the name, display name and description of a policy class today means three separate saves, because every property assignment is written at once. If a later one is refused, the class is left half changed, with a new name beside an old description. We want callers to be able to open an edit, assign any of the three properties, and then save them together or drop them. Invalid values should still be refused on assignment, properties should keep showing saved values until the save, and assignments outside an edit must behave as now.

Each of the three setters on DbPolicyClass goes straight to UpdatePolicyClass, passing its own new value and taking the other two from the current fields. That is sensible for a single change. The method describes itself as the common code for saving name, display name and description, so the save already carries all three values. What is missing is a way for a caller to supply more than one new value before the save happens.

Take a class with the name "Web", the display name "Web Policies" and the description "old", which somebody wants to turn into "Proxy", "Proxy Policies" and "new". Under the present lines, the first assignment calls UpdatePolicyClass("Proxy", "Web Policies", "old"), the second calls it with "Proxy", "Proxy Policies" and "old", and the third finally passes all three new values. If the second call is refused, the class is already called "Proxy" while its display name still says "Web Policies". The caller then has to undo the rename with yet another save, which can fail as well.

With an edit open, the same three assignments only change pending values, and EndEdit makes one call, UpdatePolicyClass("Proxy", "Proxy Policies", "new"). Either that call goes through and all three are saved, or it throws and none of them is. The intermediate combinations never reach the save.

The obvious smaller alternative is to make UpdatePolicyClass public. I decide against it because it hands the merging to the caller: someone who changes two of the values has to read the third and pass it back. It also reports every problem from one call, whereas property assignment points at the value that is wrong. Keeping the properties as the way to change things means code that already assigns them only needs BeginEdit before and EndEdit after.

The next question is when a value is checked during an edit. I could store whatever is assigned and let EndEdit find the problems, but the setters document exceptions for names that are empty, too long or reserved, and callers probably rely on the failing assignment being the one that throws. So the checks at the top of UpdatePolicyClass become a method of their own, CheckPolicyClassValues, and both the save and the pending assignment call it. The checks themselves stay the same and in the same order; only the method boundary moves.

StageValues runs those checks before it stores anything. If an ordinary class "Web" has an edit open and someone assigns "System.Web" to Name, the check on the prefix calls qwqhkm.gpnwew, which probably throws, just as it must for the present code to refuse the name. The pending name then stays what it was before, and the caller can assign another one or give up. Outside an edit the same assignment is refused through UpdatePolicyClass, as it is now.

The checks always look at all three values, pending or not. This means a class whose saved display name would not pass today refuses a new Name until the display name is fixed, in or out of an edit. I leave that alone, because it is how the setters work already and loosening it is a different matter.

What the getters should return during an edit needs a decision. Returning the pending values would make an assignment readable straight away, but the repository constructs these objects itself with `new DbPolicyClass(this, ...)` and probably hands the same instance to several callers. Those others should not see a name that has not been saved and may be dropped. So the getters keep returning the saved fields, and the remarks on the class say so. It also keeps the comparisons inside the class honest: the system prefix check and the rename log use Name, and both need the saved name there, not the pending one.

The rename log entry improves as a result. The SEC-1231 message is written in UpdatePolicyClass when the new name differs from Name, so an edit produces at most one entry per save attempt, from the saved name to the final one. If the caller assigns "Proxy" and then "Gateway" before ending the edit, the log says "Web" to "Gateway". A cancelled edit writes no rename entry, which is right, since no rename is attempted.

EndEdit compares the pending values with the saved ones and skips the save when all three match. Opening an edit and closing it unchanged should not cost a write. Assigning an unchanged value outside an edit still saves as it does now, because that path does not go through the comparison. When the save throws, EndEdit does not reach the line that closes the edit, so the pending values survive. If the chosen name is already taken, the caller can assign a different one and call EndEdit again, or call CancelEdit. This depends on UpdatePolicyClass leaving the saved fields alone when it fails, which is probably the case but is worth confirming while I am there.

Opening an edit that is already open throws InvalidOperationException. Silently joining the open one would be friendlier at first glance, but with a shared instance the inner EndEdit would save the outer caller's half-finished values. EndEdit without an open edit throws the same type, because the caller clearly believes something is being saved. CancelEdit, by contrast, does nothing when no edit is open, so it can sit in a finally block after a successful EndEdit. IsEditing lets other code tell whether an assignment saves at once or waits.

There is a limit to this: the edit belongs to the object, not to the caller who opened it. If two callers share an instance, an assignment by the second one during the first one's edit joins that edit. The present fields have no protection against concurrent writers in the setters either, so I do not add locking, and I state the rule in the remarks instead.

For compatibility, the constructor keeps its parameters, and the new fields start with no edit open, so an object built by the repository behaves exactly as before until BeginEdit is called. The new members sit on DbPolicyClass and not on IPolicyClass, since extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore has to cast to open an edit, but its assignments work in both modes.

Tests should pin down that three assignments inside an edit cause exactly one update carrying all three values, and that none is sent before EndEdit. They should also check that Name returns "Web" until the save and "Proxy" after it, that a reserved or empty name throws on the assignment and leaves the earlier pending values in place, and that CancelEdit discards everything. A failed save should leave the edit open so that a second EndEdit with a corrected name works. Finally, an assignment without BeginEdit should still save immediately.

@@ -11,6 +11,13 @@
 /// Names that start with "System." mark system policy classes. Such a class cannot be renamed,
 /// edited or destroyed, and no other class may take that prefix.
 /// </summary>
+/// <remarks>
+/// Assigning <see cref="Name"/>, <see cref="DisplayName"/> or <see cref="Description"/> saves at
+/// once, unless an edit was opened with <see cref="BeginEdit"/>. During an edit the assigned values
+/// are checked and held back until <see cref="EndEdit"/> saves them together, and the properties
+/// keep returning the saved values. The edit belongs to the object, so everyone who assigns a
+/// property of the same object takes part in it.
+/// </remarks>
 [DebuggerDisplay("Id:[{Id}], Name:[{Name}]")]
 public class DbPolicyClass : IPolicyClass
 {
@@ -72,9 +79,15 @@
     public string Name
     {
         get => mName;
-        // The setter sends all three values together, and the unchanged ones come from the current
-        // fields.
-        set => UpdatePolicyClass(value, mDisplayName, mDescription);
+        // The setter passes all three values together. The unchanged ones come from the open edit
+        // if there is one, and from the current fields otherwise.
+        set
+        {
+            if (mEditing)
+                StageValues(value, mPendingDisplayName, mPendingDescription);
+            else
+                UpdatePolicyClass(value, mDisplayName, mDescription);
+        }
     }
 
     /// <summary>
@@ -89,7 +102,13 @@
     public string DisplayName
     {
         get => mDisplayName;
-        set => UpdatePolicyClass(mName, value, mDescription);
+        set
+        {
+            if (mEditing)
+                StageValues(mPendingName, value, mPendingDescription);
+            else
+                UpdatePolicyClass(mName, value, mDescription);
+        }
     }
 
     /// <summary>
@@ -103,8 +122,19 @@
     public string Description
     {
         get => mDescription;
-        set => UpdatePolicyClass(mName, mDisplayName, value);
-    }
+        set
+        {
+            if (mEditing)
+                StageValues(mPendingName, mPendingDisplayName, value);
+            else
+                UpdatePolicyClass(mName, mDisplayName, value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an edit is open, so that assigned values wait for <see cref="EndEdit"/>.
+    /// </summary>
+    public bool IsEditing => mEditing;
 
     #endregion
 
@@ -158,9 +188,72 @@
     }
 
     /// <summary>
-    /// Common code for saving name, display name and description
-    /// </summary>
-    protected void UpdatePolicyClass(string name, string displayName, string description)
+    /// Opens an edit. Until it is ended or cancelled, assigned values are checked but not saved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+    public void BeginEdit()
+    {
+        // Joining the open edit would let one caller save the unfinished values of another.
+        if (mEditing)
+            throw new InvalidOperationException("An edit of this policy class is already open.");
+
+        mPendingName = mName;
+        mPendingDisplayName = mDisplayName;
+        mPendingDescription = mDescription;
+        mEditing = true;
+    }
+
+    /// <summary>
+    /// Saves the values assigned since <see cref="BeginEdit"/> in one update and closes the edit.
+    /// Nothing is saved when no value differs from the saved one.
+    /// </summary>
+    /// <remarks>
+    /// When saving fails, the edit stays open. The caller can assign another value and try again,
+    /// or call <see cref="CancelEdit"/>.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No edit is open.</exception>
+    public void EndEdit()
+    {
+        if (!mEditing)
+            throw new InvalidOperationException("No edit of this policy class is open.");
+
+        if (mPendingName != mName
+            || mPendingDisplayName != mDisplayName
+            || mPendingDescription != mDescription)
+            UpdatePolicyClass(mPendingName, mPendingDisplayName, mPendingDescription);
+
+        // Reached only when there was nothing to save or the save went through
+        CancelEdit();
+    }
+
+    /// <summary>
+    /// Closes the edit and drops its unsaved values. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        mEditing = false;
+        mPendingName = null;
+        mPendingDisplayName = null;
+        mPendingDescription = null;
+    }
+
+    /// <summary>
+    /// Takes new values into the open edit. Refused values leave the edit as it was.
+    /// </summary>
+    private void StageValues(string name, string displayName, string description)
+    {
+        CheckPolicyClassValues(name, displayName, description);
+
+        mPendingName = name;
+        mPendingDisplayName = displayName;
+        mPendingDescription = description;
+    }
+
+    /// <summary>
+    /// Common checks for name, display name and description, before they are saved or taken into
+    /// an open edit
+    /// </summary>
+    private void CheckPolicyClassValues(string name, string displayName, string description)
     {
         var pName = name;
         // Check input parameters
@@ -191,6 +284,16 @@
         // only. This check stops an ordinary class from being renamed into the system prefix.
         if (pName.StartsWith("System."))
             qwqhkm.gpnwew(null, pName);
+
+    }
+
+    /// <summary>
+    /// Common code for saving name, display name and description
+    /// </summary>
+    protected void UpdatePolicyClass(string name, string displayName, string description)
+    {
+        var pName = name;
+        CheckPolicyClassValues(pName, displayName, description);
 
         // SDAG/security logging
         if (pName != Name)
@@ -250,6 +353,12 @@
     private string mDisplayName;
 
     private string mDescription;
+
+    // The values of the open edit. They are only meaningful while mEditing is true.
+    private bool mEditing;
+    private string mPendingName;
+    private string mPendingDisplayName;
+    private string mPendingDescription;
 
     #endregion
 
